Code that holds a resource id together with its kind, where the kind is only known at run time, has no single way to ask the authorization store who owns that resource. It has to choose by hand among the separate organization and project lookups, and each such place can drift or miss a kind. We want to ask by kind and id, for both organization-owned and project-owned resources, and get the same answer as the specific lookup, with null still meaning not found. A kind that does not exist should fail loudly. Existing lookups, implementations and callers must keep working untouched.

The interface offers one lookup per resource kind. On the organization side there are GetOrganizationIdAsync, GetOrganizationIdForAgentResourceAsync and GetOrganizationIdForRepositoryAsync. On the project side there is a family of GetProjectRefFor methods covering projects, tasks, executions, workflows, task templates and interactions. Within each family the methods have the same shape: a Guid and a cancellation token go in, and a nullable owner comes out. The only thing that tells them apart is the method name, so the kind of a resource exists only as a choice made at compile time.

That suits a handler whose route fixes the kind. It suits less well any code that receives the kind as a value, such as one authorization step serving several routes. Such code has to write its own switch over the method names, and nothing in the contract says which names make up the full set. If a kind is left out, the author of that switch has to decide what happens, and returning null is the tempting answer. Null already means an unknown id here, so a forgotten kind would look like a missing resource.

I want the mapping from kind to lookup to live beside the lookups themselves. That means two small enums, OrganizationScopedResourceKind and ProjectScopedResourceKind, and two methods that take a kind and an id: GetOwningOrganizationIdAsync and GetProjectRefAsync. I keep the families apart because their answers differ: one yields a Guid? and the other an OwnedProjectRef?. A single enum would let a caller ask for the project of a repository, which this contract has no lookup for, and would push a compile-time mistake to run time.

The main design question is whether the new methods are abstract or carry a body. NullOrganizationAuthorizationStore implements this interface and is registered as its scoped implementation, so an abstract member would stop it compiling, along with whatever other implementations probably exist. A default body avoids that. It is also the right place for the logic, since the work is pure dispatch to members every implementation already has. An extension class would work as well, but then a store could not replace the dispatch if it ever had a reason to. The price is that a default method is reachable only through the interface type; consumers that take the registered interface from the container meet that condition.

Take a task template with id T. At present the caller must know to write GetProjectRefForTaskTemplateAsync(T, token). With the new method, GetProjectRefAsync(ProjectScopedResourceKind.TaskTemplate, T, token) returns the very task which that lookup returns, so a known T gives its project reference and an unknown T gives null. Likewise GetOwningOrganizationIdAsync(OrganizationScopedResourceKind.Repository, R, token) gives whatever GetOrganizationIdForRepositoryAsync gives for R. Nothing is awaited, wrapped or translated on the way, and the cancellation token is passed on as received.

The other example is a kind that is not defined. I start both enums at 1, so an unset field, which holds 0, does not silently read as Organization or Project. Passing 0, or a cast value such as 99, reaches the last arm of the switch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Because the methods are not async, the exception leaves the call itself rather than a faulted task. I am content with that, as it reports a programming mistake at the point where it is made.

That exception has to be squared with the interface summary, which promises that no method throws for a missing, unauthenticated or unknown subject. The promise still holds, because an undefined kind is not a subject. A reader could fairly take the sentence more broadly, though, so the summary should spell the distinction out. The remarks beside the existing lookups should also point to the by-kind methods, so that someone adding a new lookup notices that an enum member and a switch arm belong with it. The per-project description, which says the owning project is resolved first and GetProjectAccessAsync consulted afterwards, keeps that order and merely names both ways of doing the first step.

Existing behaviour should not move. The signatures of the specific lookups stay as they are, and the new names are distinct from them, so no present call can bind differently. Test doubles need one caution: some mocking libraries probably intercept default interface methods and return an empty result unless told to call the base body. That matters only to tests that start using the new methods.

A test should use a hand-written stub whose specific lookups each return a distinct value, then loop over every member of both enums and assert that the matching lookup was called once with the same id and token. Looping over the enum values also catches a member added later without its arm. Two more cases complete it: a lookup that returns null yields null through the by-kind method, and the value 0 throws ArgumentOutOfRangeException for both methods.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Raw-data reads behind organization-scoped authorization. No method throws
 /// for a missing/unauthenticated/unknown subject - they return null/false/empty
-/// and the caller maps that to Unauthorized/Forbidden.
+/// and the caller maps that to Unauthorized/Forbidden. The by-kind lookups do
+/// throw <see cref="ArgumentOutOfRangeException"/> for an undefined resource
+/// kind: that is a mistake in the calling code, not an unknown subject.
 /// </summary>
 public interface IOrganizationAuthorizationStore
 {
@@ -27,7 +29,8 @@
 
     // Resolve the owning Organization for each resource-id route parameter.
     // Returns null for an unknown id so the handler treats it as not-found
-    // rather than 403-ing on an unknown owner.
+    // rather than 403-ing on an unknown owner. GetOwningOrganizationIdAsync
+    // picks among these lookups by kind; a new lookup needs a kind there too.
     Task<Guid?> GetOrganizationIdAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default);
@@ -45,8 +48,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves the owning organization when the resource kind is only known at run time. The
+    /// result is that of the lookup for the kind; null means not found.
+    /// </summary>
+    Task<Guid?> GetOwningOrganizationIdAsync(
+        OrganizationScopedResourceKind kind,
+        Guid resourceId,
+        CancellationToken cancellationToken = default) => kind switch
+    {
+        OrganizationScopedResourceKind.Organization => GetOrganizationIdAsync(resourceId, cancellationToken),
+        OrganizationScopedResourceKind.AgentResource => GetOrganizationIdForAgentResourceAsync(resourceId, cancellationToken),
+        OrganizationScopedResourceKind.Repository => GetOrganizationIdForRepositoryAsync(resourceId, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Undefined resource kind."),
+    };
+
+    /// <summary>
     /// Per-project authorization reads (design §3.4). The caller resolves
-    /// the owning Project from the resource id, THEN
+    /// the owning Project from the resource id, with the lookup for its kind
+    /// or with <see cref="GetProjectRefAsync"/>, THEN
     /// <see cref="GetProjectAccessAsync"/> answers whether the caller's
     /// organization membership grants access to that project, or access is
     /// limited to assigned projects.
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// The GetProjectRefFor lookups resolve the owning project of each resource kind; null means
-    /// not found.
+    /// not found. <see cref="GetProjectRefAsync"/> picks among them by kind; a new lookup needs a
+    /// kind there too.
     /// </summary>
     Task<OwnedProjectRef?> GetProjectRefForTaskAsync(
         Guid taskId,
@@ -80,9 +100,50 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves the owning project when the resource kind is only known at run time. The result is
+    /// that of the lookup for the kind; null means not found.
+    /// </summary>
+    Task<OwnedProjectRef?> GetProjectRefAsync(
+        ProjectScopedResourceKind kind,
+        Guid resourceId,
+        CancellationToken cancellationToken = default) => kind switch
+    {
+        ProjectScopedResourceKind.Project => GetProjectRefForProjectAsync(resourceId, cancellationToken),
+        ProjectScopedResourceKind.Task => GetProjectRefForTaskAsync(resourceId, cancellationToken),
+        ProjectScopedResourceKind.Execution => GetProjectRefForExecutionAsync(resourceId, cancellationToken),
+        ProjectScopedResourceKind.Workflow => GetProjectRefForWorkflowAsync(resourceId, cancellationToken),
+        ProjectScopedResourceKind.TaskTemplate => GetProjectRefForTaskTemplateAsync(resourceId, cancellationToken),
+        ProjectScopedResourceKind.Interaction => GetProjectRefForInteractionAsync(resourceId, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Undefined resource kind."),
+    };
+
+    /// <summary>
     /// Access is computed once per caller and fed to ListProjectsAsync.
     /// </summary>
     Task<CallerProjectAccess> GetProjectAccessAsync(
         ICallerContext caller,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Resources owned directly by an organization. Starts at 1 so an unset value is not a kind.
+/// </summary>
+public enum OrganizationScopedResourceKind
+{
+    Organization = 1,
+    AgentResource,
+    Repository,
+}
+
+/// <summary>
+/// Resources owned through a project. Starts at 1 so an unset value is not a kind.
+/// </summary>
+public enum ProjectScopedResourceKind
+{
+    Project = 1,
+    Task,
+    Execution,
+    Workflow,
+    TaskTemplate,
+    Interaction,
+}
